Bytes pass between native and managed memory through hand-written per-byte loops. To support them, every NativeStreamAdapter pins an 8192-byte buffer from construction until Dispose. An adapter that is never disposed leaves that buffer pinned for good, and each live one puts an immovable block in the collector's way. The fixed-length byte copy also moves one byte at a time.

Please have this code move bytes in bulk and hold no pinned memory between calls. Results, chunk sizes, return values and the rule that Dispose leaves the wrapped stream open must stay as they are for well-behaved streams.

The adapter keeps three things that describe one piece of memory: the managed array in buffer, a GCHandle that pins it, and a raw Byte* to its first element. The constructor sets all three up, and the pin stays until Dispose calls Free. The pin has a single purpose: bufferPointer has to stay valid so that CopyToBuffer and CopyFromBuffer can walk it.

That arrangement has a cost that the job does not call for. A pinned handle is a root, so if somebody forgets Dispose, the array can never be collected, even after the adapter itself is unreachable. While adapters are alive, each one also holds an 8192-byte block that the collector may not move. Neither cost buys anything, because the stream calls work on the managed array and only the copy step touches the pointer.

The copy helpers are the other half of the problem. Each is a hand-unrolled loop that does four single-byte assignments per pass and then handles the remainder. A full chunk of 8192 bytes takes 2048 passes, and a count of 10 takes two passes and two single bytes. NativeByteArray.Copy is plainer still, with one indexed store per byte.

Marshal.Copy does exactly this work. It has overloads for both directions between an IntPtr and a byte array, takes a start index and a length, and needs no long-lived pin from its caller. System.Runtime.InteropServices is already where GCHandle comes from, so no new dependency is involved. Once the copies go through it, bufferPointer has no reader left, and the handle has no reason to exist.

I consider keeping the pin and adding a finalizer to free it. That would cover the forgotten Dispose, but the block would still be immovable for the adapter's whole life, and the object would gain finalization cost. Pinning with a fixed statement around each copy is closer, yet it keeps the unsafe loops. Handing the native memory straight to the stream as a span would avoid the intermediate buffer, but it depends on stream overloads that not every target framework has, so I leave that alone.

With the helpers gone, their advanced-pointer return value goes too, and something else has to say where the next chunk belongs. In Read the running total already is that offset, so the destination becomes IntPtr.Add(target, total), evaluated before total grows. In Write there is no such counter, so I introduce a local offset that starts at 0 and increases by count after each successful chunk.

Take a Read of size 20000 on a stream that fills every request. Today the chunks are 8192, 8192 and 3616 bytes, and current moves forward by each count, so they land at offsets 0, 8192 and 16384. With the new lines total is 0, 8192 and 16384 at the moment of each copy, so the same bytes land in the same places and the method still returns 20000. A short read works equally well, since the offset follows what actually arrived and not what was requested.

For Write, a size of 8193 is a good probe. The present code copies 8192 bytes, advances the source pointer by that much, and then copies one more through the remainder loop. The new code copies 8192 bytes from offset 0 and then one byte from offset 8192. The stream receives the same two writes, and the return value is still the original size, 8193.

Large sizes need a careful look because of the cast to Int32. A size above Int32.MaxValue and no larger than UInt32.MaxValue gives a negative remaining, the loop is never entered, and Write returns that negative value. I keep the cast, the loop condition and the return expression, so this case behaves as it does today. For every size that does enter the loop, the offset stays below Int32.MaxValue, which suits the Int32 argument of IntPtr.Add.

There is one difference at the margins. Marshal.Copy checks its arguments, so a stream that breaks its contract by returning a negative count would now cause an exception at the copy, where the present helper simply copies nothing and carries on with a distorted total. I accept that, because no meaningful result exists for such a stream. Any stream that reports a count between 0 and what was asked is unaffected.

Dispose shrinks to clearing the stream reference. The early return exists so that the handle is not freed twice; with no handle, assigning null again is harmless and the guard can go. The wrapped stream is still not closed. Calls that arrive after Dispose keep the same footing as before, since the stream field is null in both cases, and I do not want to change what they report here.

NativeByteArray.Copy gets the same treatment: it allocates the result and fills it with one Marshal.Copy. A zero pointer still yields null, a length of 0 still yields an empty array, and a negative length still fails at the array allocation before any copying. For a length of 3 over the bytes 1, 2, 3, both versions return those three values in order. NativeUtf8String goes through NativeBytes.Read, which this work does not touch.

Several comments become false and have to follow. The file header says the adapter pins its buffer and that Dispose unpins it, the constructor summary explains bufferPointer, and the summaries of Read and Write both mention the pinned buffer. The unsafe modifier also drops off the constructor, Read, Write and the byte copy, since none of them uses pointers any longer. That modifier is not part of a method's signature, so delegates bound to these methods still match.

Tests should pin the chunk boundaries: sizes 1, 10, 8192, 8193 and 20000 in both directions, comparing every byte and checking for an untouched guard byte just past the end of the native block. A stream that returns only a few bytes per call would prove that Read places short chunks back to back. I would also call Dispose twice and confirm that the wrapped stream remains usable, and cover the byte copy with a zero pointer, a zero length and a block containing zero bytes.

@@ -1,10 +1,10 @@
 /*
  * Moves data between managed code and native pointers. It copies zero-terminated and fixed-length
  * buffers into arrays, converts boxed values to a requested type, and exposes a Stream through
- * read, write, seek and tell methods that take raw pointers. NativeStreamAdapter pins one
- * 8192-byte buffer for its lifetime and passes every chunk through it. The positions it reports
- * are relative to where the stream stood when the adapter was created. Dispose unpins the buffer
- * and drops the stream, so it belongs after the last callback.
+ * read, write, seek and tell methods that take raw pointers. NativeStreamAdapter owns one managed
+ * 8192-byte buffer, passes every chunk through it and pins nothing between calls. The positions it
+ * reports are relative to where the stream stood when the adapter was created. Dispose drops the
+ * stream without closing it, so it belongs after the last callback.
  */
 using System;
 using System.Globalization;
@@ -59,18 +59,14 @@
         /// Copies exactly length bytes with no terminator scan, so the caller must supply the size.
         /// A zero pointer yields null.
         /// </summary>
-        public static unsafe byte[] Copy(IntPtr pointer, Int32 length)
+        public static byte[] Copy(IntPtr pointer, Int32 length)
         {
             if (pointer == IntPtr.Zero)
             {
                 return null;
             }
             var result = new byte[length];
-            byte* current = (byte*)(void*)pointer;
-            for (Int32 index = 0; index < length; index += 1)
-            {
-                result[index] = *current++;
-            }
+            Marshal.Copy(pointer, result, 0, length);
             return result;
         }
     }
@@ -140,22 +136,17 @@
     {
         private const int BufferSize = 8192;
         private readonly Byte[] buffer;
-        private readonly unsafe Byte* bufferPointer;
         private readonly Int64 startPosition;
-        private readonly GCHandle bufferHandle;
         private Stream stream;
 
         /// <summary>
-        /// The buffer is pinned, so the address in bufferPointer stays valid for pointer copies
-        /// until Dispose. If the stream cannot report Position, the start is taken as 0.
-        /// </summary>
-        private unsafe NativeStreamAdapter(Stream source)
+        /// The buffer is an ordinary managed array, so nothing has to be released for it. If the
+        /// stream cannot report Position, the start is taken as 0.
+        /// </summary>
+        private NativeStreamAdapter(Stream source)
         {
             stream = source;
             buffer = new Byte[BufferSize];
-            bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            IntPtr address = bufferHandle.AddrOfPinnedObject();
-            bufferPointer = (Byte*)address.ToPointer();
             try { startPosition = stream.Position; }
             catch { startPosition = 0; }
         }
@@ -174,24 +165,18 @@
 
         public void Dispose()
         {
-            if (stream == null)
-            {
-                return;
-            }
-            // Only the pin is released; the wrapped stream is not closed. Clearing the reference
-            // makes later Dispose calls return early.
-            GCHandle handle = bufferHandle;
+            // The wrapped stream is not closed; only the reference to it is dropped. The buffer is
+            // left to the garbage collector, and repeated calls change nothing.
             stream = null;
-            handle.Free();
-        }
-
-        /// <summary>
-        /// Fills target in chunks of at most 8192 bytes through the pinned buffer until size is met
+        }
+
+        /// <summary>
+        /// Fills target in chunks of at most 8192 bytes through the managed buffer until size is met
         /// or the stream returns 0. For example, size 20000 on a long stream reads 8192, 8192 and
         /// 3616. Returns the total read, which is less than size at end of stream, or -1 if the
         /// stream throws.
         /// </summary>
-        public unsafe Int32 Read(IntPtr target, nuint size, nint userData)
+        public Int32 Read(IntPtr target, nuint size, nint userData)
         {
             var remaining = (Int32)(UInt32)size;
             if (remaining == 0)
@@ -202,7 +187,6 @@
             {
                 return 0;
             }
-            var current = (Byte*)target.ToPointer();
             var total = 0;
             while (remaining > 0)
             {
@@ -219,7 +203,9 @@
                 {
                     break;
                 }
-                current = CopyFromBuffer(current, count);
+                // The total so far is the offset into target, so successive chunks, short ones
+                // included, land back to back.
+                Marshal.Copy(buffer, 0, IntPtr.Add(target, total), count);
                 total += count;
                 remaining -= count;
             }
@@ -261,11 +247,11 @@
         }
 
         /// <summary>
-        /// Each chunk is copied into the pinned buffer before Stream.Write. On success the full
+        /// Each chunk is copied into the managed buffer before Stream.Write. On success the full
         /// original size is returned. If any write throws, the result is -1, even after earlier
         /// chunks were written.
         /// </summary>
-        public unsafe Int32 Write(IntPtr source, nuint size, nint userData)
+        public Int32 Write(IntPtr source, nuint size, nint userData)
         {
             var remaining = (Int32)(UInt32)size;
             if (remaining == 0)
@@ -276,11 +262,11 @@
             {
                 return 0;
             }
-            var current = (Byte*)source.ToPointer();
+            var offset = 0;
             while (remaining > 0)
             {
                 var count = Math.Min(remaining, BufferSize);
-                current = CopyToBuffer(current, count);
+                Marshal.Copy(IntPtr.Add(source, offset), buffer, 0, count);
                 try
                 {
                     stream.Write(buffer, 0, count);
@@ -289,50 +275,10 @@
                 {
                     return -1;
                 }
+                offset += count;
                 remaining -= count;
             }
             return (Int32)(UInt32)size;
         }
-
-        private unsafe Byte* CopyToBuffer(Byte* source, Int32 count)
-        {
-            // Copies four bytes per pass, then the remainder, so count 10 takes two passes plus
-            // two single bytes. The advanced source pointer is returned so the next chunk
-            // continues where this one ended.
-            Byte* target = bufferPointer;
-            while (count >= 4)
-            {
-                *target++ = *source++;
-                *target++ = *source++;
-                *target++ = *source++;
-                *target++ = *source++;
-                count -= 4;
-            }
-            while (count-- > 0)
-            {
-                *target++ = *source++;
-            }
-            return source;
-        }
-
-        private unsafe Byte* CopyFromBuffer(Byte* target, Int32 count)
-        {
-            // Performs the same unrolled copy in the other direction. It returns the advanced
-            // target, so Read places successive chunks back to back.
-            Byte* source = bufferPointer;
-            while (count >= 4)
-            {
-                *target++ = *source++;
-                *target++ = *source++;
-                *target++ = *source++;
-                *target++ = *source++;
-                count -= 4;
-            }
-            while (count-- > 0)
-            {
-                *target++ = *source++;
-            }
-            return target;
-        }
     }
 }
